The first step of the driving record flow receives a whole dictionary of disclosures, but only the first entry can ever be shown. Any other entry is silently dropped, so someone who needs a different one has no way to reach it before moving on. Let the page offer the available disclosures by key, tell it whether there is a real choice, and have the displayed source follow the selection. It should still open on the first entry, entries with no source should not be offered, and the hand-over to the next step should stay as it is.

The constructor takes `disclosureUrl` as a dictionary of strings to strings, yet it reads exactly one thing from it: `disclosureUrl.FirstOrDefault().Value`, which goes into `DisclosureSource`. Nothing keeps the dictionary or its keys afterwards. The other two dictionaries at least survive in fields so that they can be handed on, but the one this step is about is reduced to a single string. If it arrives with more than one entry, the rest are lost and nothing signals that they existed.

What the page lacks is therefore a list of keys to offer, a place to put the user's choice, and a link from that choice to the source on display. I add `DisclosureKeys` for the list, `SelectedDisclosureKey` for the choice and `HasDisclosureChoice` so the page can keep a selector hidden when there is only one entry. I don't interpret the keys. They may well be languages or regions, but nothing here says so, and the view model only needs them to be distinct labels.

Take a dictionary with "a" mapped to "first.html" and "b" mapped to "second.html", in that order. Today `DisclosureSource` becomes "first.html" and "b" is unreachable. With the new members the source still starts as "first.html", `DisclosureKeys` holds "a" and "b", `HasDisclosureChoice` is true, and setting `SelectedDisclosureKey` to "b" moves the source to "second.html". With only "a" present, the page shows the same source as now and `HasDisclosureChoice` is false.

Entries with a null value need a decision. The constructor already refuses a null first value by throwing, so a null source is not considered something to show. A null further down goes unnoticed today, because nobody looks at it. Throwing for it would break a caller that works at present, and offering it would let the user pick a blank page. I filter such entries out of the copy instead. For "a" mapped to "first.html" and "b" mapped to null, only "a" is offered and there is no choice to display.

The setter has to tolerate values that are not on offer. A bound selector can push null while its items are being set up, and clearing the source at that moment would blank the disclosure. So `SelectedDisclosureKey` checks `DisclosureKeys.Contains(value)` first and returns when the value is null or unknown, which leaves both the key and the source as they were. A valid key goes through `SetProperty` and then through `DisclosureSource`, so the binding that shows the source today should pick up the new value without further wiring.

I keep a filtered copy in `_disclosureUrl` rather than a reference to the caller's dictionary. The key list is taken from that copy, so every key that passes the check has a source behind it, even if the caller alters its dictionary later. The initial key comes from `disclosureUrl.First().Key`, the same entry the opening source is read from. By then the `FirstOrDefault` line has already thrown for an empty dictionary, so `First` cannot fail, and the exceptions the constructor raises keep their order.

I also consider carrying the choice into the next step. The header comment says the investigative and authorization dictionaries are handed over unchanged so that later steps pick their own first entries. Moving the chosen key to the front of those dictionaries would lean on enumeration order and would assume that all three share the same keys, which nothing here guarantees. Doing it properly means the next page accepting a key, so it belongs to a separate change. The header now says that the selection is local to this step, because its old wording about showing only the first value would no longer hold.

The constructor signature stays as it is, so `DrivingRecordDisclosurePage`, which creates this view model as its binding context, needs no adjustment to keep working. The page's markup still has to gain a selector bound to the new members before users see a difference; until then it opens on the first disclosure just as it does now.

A test should pin down the opening state first: the source and the selected key both belong to the first entry. It should then check that selecting another key changes the source, that null and an unknown key change nothing, and that an entry with a null value after the first is missing from `DisclosureKeys`. One last case worth having is that an empty dictionary still throws `ArgumentNullException`.

@@ -1,6 +1,7 @@
 /*
- * Backs the first disclosure step of the driving record flow and shows the first value of the
- * disclosure dictionary as its source. The next-step command pushes
+ * Backs the first disclosure step of the driving record flow. It opens on the first entry of the
+ * disclosure dictionary and lets the page switch to any other entry by its key, with the source
+ * following the selected key. The selection is local to this step. The next-step command pushes
  * DrivingRecordInvestigativeDisclosurePage and hands it the investigative disclosure and
  * authorization dictionaries plus the tag definition id unchanged, so later steps pick their own
  * first entries. Loading is shown before the push and hidden after it, whether the push succeeded,
@@ -29,6 +30,11 @@
         private readonly System.Collections.Generic.Dictionary<string, string> _authorizationUrl;
         private readonly System.Collections.Generic.Dictionary<string, string> _investigativeDisclosureUrl;
 
+        /// <summary>
+        /// The disclosures that can be selected. Every entry in it has a source.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> _disclosureUrl;
+        private string _selectedDisclosureKey;
         private string _disclosureSource;
         private string _investigativeDisclosureSource;
         private readonly Guid _mvrTagDefinitionId;
@@ -38,6 +44,35 @@
             set => SetProperty(ref _disclosureSource, value);
         }
 
+
+        /// <summary>
+        /// Keys of the disclosures on offer. Entries without a source are left out.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> DisclosureKeys { get; }
+
+        /// <summary>
+        /// False when there is only one disclosure, so the page can hide its selector.
+        /// </summary>
+        public bool HasDisclosureChoice => DisclosureKeys.Count > 1;
+
+        /// <summary>
+        /// Key of the selected disclosure. Setting it moves DisclosureSource to that entry.
+        /// </summary>
+        public string SelectedDisclosureKey
+        {
+            get => _selectedDisclosureKey;
+            set
+            {
+                // A bound selector can push null while its items are being set up. Null and keys
+                // that are not on offer leave the current disclosure in place.
+                if (!DisclosureKeys.Contains(value))
+                {
+                    return;
+                }
+                SetProperty(ref _selectedDisclosureKey, value);
+                DisclosureSource = _disclosureUrl[value];
+            }
+        }
 
         public ICommand NextStepCommand { get => new Command(async () => await NavigateToNextPageAsync()); }
 
@@ -49,6 +84,10 @@
             // An empty disclosure dictionary gives a null Value and throws. The other two
             // dictionaries are only checked for null, not for having entries.
             DisclosureSource = disclosureUrl.FirstOrDefault().Value ?? throw new ArgumentNullException(nameof(disclosureUrl));
+            // Later entries may lack a source. They are not offered, but they are no error either.
+            _disclosureUrl = disclosureUrl.Where(entry => entry.Value != null).ToDictionary(entry => entry.Key, entry => entry.Value);
+            DisclosureKeys = _disclosureUrl.Keys.ToList();
+            _selectedDisclosureKey = disclosureUrl.First().Key;
             _authorizationUrl = authorizationUrl ?? throw new ArgumentNullException(nameof(authorizationUrl));
             _investigativeDisclosureUrl = investigativeDisclosureUrl ?? throw new ArgumentException(nameof(investigativeDisclosureUrl));
             _mvrTagDefinitionId = mvrTagDefinitionId;
